The connection wrapper's interprocess lock does not follow the inner connection's lifetime. Close gives the lock up while the inner connection is still open. Calling Open on an open connection loses track of the first lock, so nothing releases it later. Disposing an open wrapper leaves both lock and connection held, and a connection that drops on its own keeps its lock.

Hold the lock for as long as the inner connection is open, and release it once afterwards, however the connection ends. Disposing must close. A repeated Open must still end as the inner connection decides. Otherwise other processes can get in too early or wait needlessly.

The wrapper takes an interprocess lock from the provider in Open and keeps it in lockReuse. The comment there states the intent: the inner connection only opens while this instance holds the lock. That promise covers the start of the connection's life, but the other end is looser. Several ways out of the open state release the lock too early, or never.

Close is the plainest case. It disposes lockReuse through an empty using block and only then calls connection.Close(). Between those two statements the inner connection is still open and the lock is already free, so another process waiting for it can proceed while this one has not let go of the database. The order has to be reversed, with the release still guaranteed if closing throws.

Close also leaves the disposed lock in the field. A second Close, which ADO.NET allows, disposes the same object again. Whether InterprocessLock tolerates that has to be checked in its own code, but the wrapper need not depend on the answer. If the field is cleared whenever a lock is released, each lock is disposed once by this class.

Open has a worse problem when the connection is already open. It asks the provider for a lock unconditionally and overwrites the field. Say the first Open stores lock A. A second Open stores lock B over it, the inner connection refuses to open twice, as the usual providers do with an InvalidOperationException, and the failure path disposes B and sets the field to null. The connection is still open under A, but nothing here refers to A any more. The following Close disposes null, which does nothing, and A stays held until something outside this class cleans it up. If the lock is not reentrant, the second request could even block against the first.

With the new code, the same sequence goes differently. The second Open sees a State other than Closed and passes the call straight to the inner connection without requesting B. The caller gets whatever the inner connection throws, as it does now once the second lock has been granted, and the field still holds A. Close then moves A into a local, closes the connection and disposes A afterwards. I prefer delegating to throwing an exception of my own, because the provider's exception type and text stay what the caller already sees.

Another option is to take the second lock into a local and assign the field only after a successful open. That would protect A, but it still requests a lock this instance already holds, with the risk of blocking on it. Testing lockReuse for null instead of testing State is not reliable either, since the using blocks accept null and a provider may well return null when it needs no lock. The connection's state is the question that actually matters.

Disposal is the next gap. DbConnection inherits its disposal from Component and does not call Close, so a derived connection has to do that itself, and this wrapper does not. For an input of Open followed by Dispose, the inner connection remains open and lock A remains held today. With the override, Dispose calls Close, so the inner connection closes first and A is released second. This matters because the wrapper is handed to Entity Framework contexts, which probably dispose a connection they own without closing it through this class beforehand.

I keep the override modest. It acts only when disposing is true, because on the finalizer thread the inner connection may already be finalized and a lock tied to a thread could not be released properly. It calls base.Dispose in a finally block so that a failing close does not skip the component's own cleanup. I do not dispose the inner connection as well: closing it ends what Open started, and its properties stay readable as they are today. Disposing the wrapper twice simply closes twice, which ADO.NET connections are meant to accept.

The last way out is a connection that closes without anyone calling Close, for instance after a fatal server error. The constructor already forwards the inner StateChange event, so that is the natural place to notice it. When the new state is Closed, the handler releases the lock and then raises the event onwards. Releasing first means that a subscriber reacting to an unexpected drop by reopening asks for a new lock after the old one is gone.

An ordinary Close raises that same event from inside connection.Close(). Because Close clears the field before calling it, the handler finds null and does nothing, and the using block alone disposes the lock once the call has returned. One consequence is visible to callers: subscribers now hear about a requested close just before the lock is released, where today they hear about it afterwards. That follows directly from holding the lock until the close has finished. If such a subscriber reopens at once, the new lock goes into the field and the outer Close disposes only the old one, though a lock that is not reentrant could make that request wait.

DbConnection leaves raising StateChange to each provider, so I do not want to rely on the event alone. When Open finds the connection closed, it first releases any lock still in the field and then requests a new one. Normally there is nothing to release. The failure path uses the same small helper, so clearing and disposing stay together; if the provider announces Closed during a failed open, the handler releases the lock and the failure path finds nothing left to do.

A test should use a provider whose lock and connection record the order of calls. It should pin down that Close closes the connection before disposing the lock, that a second Close does not dispose it again, and that Open, a failed second Open and Close leave no lock undisposed. Further cases are disposing while open, a simulated drop to Closed followed by a new Open, and an inner Close that throws, where the lock must still be released. The file's header and the comment on lockReuse describe the old order, so both need to state the new lifetime.

@@ -2,7 +2,8 @@
  * Wraps a connection created by a DatabaseProviderBase so Entity Framework sees
  * GarvatecProviderFactory as its provider factory, while state, database details, transactions and
  * commands all come from the inner connection. Open takes an interprocess lock from the provider
- * before opening the inner connection, and Close disposes that lock before closing it. A failed
+ * before opening the inner connection. The lock is kept until that connection has closed, be it
+ * by Close, by Dispose or by dropping on its own, and is then disposed. A failed
  * open disposes the lock at once. The static constructor registers the Garvatec configuration
  * before any instance is created.
  */
@@ -17,8 +18,9 @@
         private readonly DatabaseProviderBase databaseProvider;
         private readonly DbConnection connection;
         /// <summary>
-        /// Set by Open and disposed by Close or by a failed Open; it is null before the first Open,
-        /// and a using block on null does nothing.
+        /// Set by Open and cleared by every path that disposes it, so that no lock is disposed twice
+        /// or lost. It is null before the first Open and after each release, and a using block on
+        /// null does nothing.
         /// </summary>
         private InterprocessLock lockReuse;
 
@@ -33,8 +35,9 @@
             this.databaseProvider = databaseProvider;
             connection = this.databaseProvider.CreateConnection();
 
-            // Entity Framework follows the store connection's state through this event.
-            connection.StateChange += (sender, e) => OnStateChange(e);
+            // Entity Framework follows the store connection's state through this event, and a
+            // connection that drops on its own gives up its lock there.
+            connection.StateChange += OnInnerStateChange;
         }
 
         public string ProviderName
@@ -63,11 +66,16 @@
 
         public override void Close()
         {
-            // The empty using block disposes the lock taken by Open, releasing it before the inner
-            // connection closes.
-            using (lockReuse) {  }
+            // The field is cleared first, so neither a second Close nor the state change raised by
+            // the inner connection disposes this lock again. The lock itself is released only when
+            // the inner connection has finished closing, or has failed to close.
+            InterprocessLock heldLock = lockReuse;
+            lockReuse = null;
 
-            connection.Close();
+            using (heldLock)
+            {
+                connection.Close();
+            }
         }
 
         public override void ChangeDatabase(string databaseName)
@@ -77,6 +85,17 @@
 
         public override void Open()
         {
+            if (connection.State != ConnectionState.Closed)
+            {
+                // The lock for this connection was taken when it opened and must stay in place. The
+                // inner connection decides how a repeated Open ends.
+                connection.Open();
+                return;
+            }
+
+            // A connection that dropped without raising StateChange has left its lock behind.
+            ReleaseLock();
+
             // The lock is taken first, so the inner connection only opens while this instance
             // holds it.
             lockReuse = databaseProvider.GetLock();
@@ -89,8 +108,7 @@
             {
                 // Release the lock and clear the field, so a later Close finds nothing to dispose,
                 // then rethrow the original exception.
-                using (lockReuse) {  }
-                lockReuse = null;
+                ReleaseLock();
                 throw;
             }
         }
@@ -125,5 +143,50 @@
         {
             return connection.CreateCommand();
         }
+
+        /// <summary>
+        /// The base class does not close a connection that is disposed while open, which would leave
+        /// both the inner connection and the lock held.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    Close();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Passes on the inner connection's state changes. The inner connection can also close
+        /// without a call to Close, for instance after a fatal server error, and the lock is then
+        /// released before anyone hears of it.
+        /// </summary>
+        private void OnInnerStateChange(object sender, StateChangeEventArgs e)
+        {
+            if (e.CurrentState == ConnectionState.Closed)
+            {
+                ReleaseLock();
+            }
+
+            OnStateChange(e);
+        }
+
+        /// <summary>
+        /// Disposes the lock in the field, if there is one, and clears the field.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            InterprocessLock heldLock = lockReuse;
+            lockReuse = null;
+
+            using (heldLock) {  }
+        }
     }
 }
